Picking up the rabbit drawing has an avoidable pause. Once the player chooses to take it, the drawing vanishes, but the get-item animation does not begin until the localized file name has arrived, so the two waits add up. Offering the drawing and recording it as picked also repeat dialogue searches and rebuild the same state text each time. The animation should begin as soon as the drawing is hidden, and the interaction should not repeat that work. The get-item dialogue must still follow the animation with the same text, and saved state must keep its exact value.

The path that matters here is the one the player feels: they walk up to the table, get the offer, choose to take the drawing, and watch the get-item animation. In PickupDrawing the renderer is switched off first, then the code looks up the get-item dialogue, then it awaits LocalizationUtils.GetLocalizedFileNamesString, and only after that does it call PlayGetItemAnimation. Whatever time the name takes is spent with the drawing already gone and the animation not yet started.

Nothing in that order is required by the data. The localized name goes into the replacements list, and the list is used by SendConversationEvent, which runs after the animation call returns. The animation itself receives DENextRoomsPlayerAvailableItems.SKT and false, neither of which depends on the name. So the two waits are independent, and running them in sequence is simply a cost.

Suppose the name takes 200 ms to resolve and the animation call returns after 1500 ms. Under the present lines the animation starts at about 200 ms and the conversation goes out at about 1700 ms. If I begin the lookup, start the animation straight away and await the name afterwards, the animation starts at about 0 ms and the conversation goes out at about 1500 ms. The name is already there by the time it is wanted.

The opposite case is worth checking too. If the name takes 2000 ms and the animation 1500 ms, the present total is about 3500 ms and the new one is about 2000 ms. There is then a gap of about 500 ms between the end of the animation and the dialogue, where today the larger gap sits in front of the animation. I consider that better in every respect, because the player gets an immediate response to the choice. If the name is available at once, both orders behave practically the same.

I keep the pending lookup in a local declared with var. The present code awaits it straight into a string, so its awaitable type is not spelled out there, and a local lets the compiler carry it without my guessing. It is awaited exactly once, which is important if it turns out to be one of the awaitables that permit only a single await. This also depends on the lookup beginning when it is called and not when it is awaited; that is how async methods normally behave, but it still has to be checked in LocalizationUtils.

An obvious alternative is to fetch the name in Start and store it. I decide against that because the name is localized: if the language changes between scene load and pickup, a stored name would be the old one. Starting the lookup at the moment of the choice keeps it as fresh as it is today. Beginning it when the drawing is offered has the same weakness in a milder form, and it would also do useless work each time the player declines.

The second, smaller cost is in the dialogue lookups. InteractAction calls GetDialogueById for initialDialogueId every time the drawing is offered, and the player can decline and come back, since LeaveDrawing is bound to DismissInteractable. PickupDrawing does the same for getItemDialogueId between hiding the drawing and starting the animation. Both ids are serialized strings with fixed defaults, and Start already resolves the PickupDrawing, LeaveDrawing and Ok dialogues from the same InteractableDialogues. Resolving these two there as well moves the search out of the interaction, and the offer then just sends a field.

I leave the RabbitTable_EmptyTable lookup where it is used. Initialize destroys an object whose saved state is already picked, and ClaimDrawing destroys it shortly after saving that state, so the branch is rarely reached. Paying for its search on every scene load would move cost in the wrong direction. A comment on the new method says why it is left out, so that nobody adds it for symmetry.

The third piece is the saved-state text. Initialize, InteractAction and ClaimDrawing each interpolate InteractableID with "_picked", which allocates a fresh string per call to obtain a value that never varies. I turn the id and the state into constants, with the state built by concatenation, so the compiler folds it. I avoid an interpolated constant because that needs a newer C# version than Unity projects generally compile with. InteractableID keeps its override and returns the constant, so whatever reads it still gets the same text.

Because saved games hold that text, the value has to match character for character. The present expression gives "XMagicStore_rabbitDrawing" followed by "_picked", which is "XMagicStore_rabbitDrawing_picked". The constant is formed from the same two pieces and gives the same result. A player who has already taken the drawing therefore still has it removed in Initialize, and a stored value of anything else still leaves it on the table.

Failure behaviour shifts slightly, and I want to be clear about it. If the name lookup fails asynchronously, today the exception surfaces before the animation; afterwards it surfaces once the animation has returned. In both cases the conversation is never sent, so the flow stops in the same state apart from the animation having played. Likewise, a wrong dialogue id would now be met in Start instead of at the interaction, which is probably the better moment to notice it. I add no new handling for either case.

The ordering inside ClaimDrawing stays alone. It awaits the end of the animation and then the configured actions before saving, and its comment states that the save must come after they complete. Overlapping those waits might save time as well, but it would change when the actions run relative to the player's animation, and that is a visible design choice, not a wasted wait. Only the state text in that method changes.

A test should pin down the order and not the timing. With a name lookup held open, PlayGetItemAnimation should already have been called while no conversation has been sent; releasing the lookup after the animation ends should then send exactly one conversation. With a localized name of "rabbit" the replacement is "rabbit.skt" under both the present and the new lines, keyed by getItemDialogueId. A second check should assert that claiming the drawing stores "XMagicStore_rabbitDrawing_picked", and a third that declining and interacting again still offers the initial dialogue.

@@ -1,8 +1,9 @@
 /*
  * Handles the rabbit drawing on a table: the player picks it up through a get-item animation and
  * dialogue, then the pick is saved and the object destroyed. No puzzle gates InteractAction; it
- * checks only the saved picked state. Start binds the PickupDrawing, LeaveDrawing and Ok choices
- * into dialogueActions, which goes out with each conversation event.
+ * checks only the saved picked state. Start resolves the initial and get-item dialogues and binds
+ * the PickupDrawing, LeaveDrawing and Ok choices into dialogueActions, which goes out with each
+ * conversation event. The localized file name is looked up while the get-item animation plays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public class RabbitDrawingController : NextRoomsInteractable
     {
+        private const string RabbitDrawingId = "XMagicStore_rabbitDrawing";
+
+        /// <summary>
+        /// The state saved once the drawing is claimed. Existing saves hold this exact text.
+        /// </summary>
+        private const string PickedState = RabbitDrawingId + "_picked";
+
         [SerializeField] private string initialDialogueId = "RabbitTable_InitialDialogue";
 
         [SerializeField] private string getItemDialogueId = "Generic_NewItem_Inventory";
@@ -34,14 +42,29 @@
         [SerializeField] private ActionContainer interactionActionContainer;
 
         private readonly Dictionary<DENextRoomsDialogue, Action> dialogueActions = new();
+
+        // Resolved once in Start, so that offering and picking up the drawing search for nothing.
+        private DENextRoomsDialogue initialDialogue;
+        private DENextRoomsDialogue getItemDialogue;
         
         protected override NextRoomsInteractableType InteractableType => NextRoomsInteractableType.Directional;
         protected override NextRoomsInteractableAnimationType InteractableAnimationType => NextRoomsInteractableAnimationType.Pickup;
-        protected override string InteractableID => "XMagicStore_rabbitDrawing";
+        protected override string InteractableID => RabbitDrawingId;
         
         private void Start()
         {
+            ResolveDialogues();
             BindDialogueActions();
+        }
+
+        /// <summary>
+        /// Looks up the dialogues that the usual pickup sends. The empty-table dialogue is left out:
+        /// it is rarely shown, so InteractAction looks it up when it is needed.
+        /// </summary>
+        private void ResolveDialogues()
+        {
+            initialDialogue = InteractableDialogues.GetDialogueById(initialDialogueId);
+            getItemDialogue = InteractableDialogues.GetDialogueById(getItemDialogueId);
         }
 
         public override void Initialize()
@@ -50,7 +73,7 @@
 
             // An exact match against "XMagicStore_rabbitDrawing_picked". Any other stored value
             // keeps the drawing in the scene.
-            bool hasPicked = persistenceRepo.GetInteractableState(InteractableID) == $"{InteractableID}_picked";
+            bool hasPicked = persistenceRepo.GetInteractableState(InteractableID) == PickedState;
 
             if (hasPicked)
             {
@@ -77,8 +100,7 @@
             base.InteractAction();
 
             var isPickedUp =
-                NextRoomsPersistenceRepository.Instance.GetInteractableState(InteractableID) ==
-                $"{InteractableID}_picked";
+                NextRoomsPersistenceRepository.Instance.GetInteractableState(InteractableID) == PickedState;
 
             // Shows the empty-table dialogue instead of offering the drawing again.
             if (isPickedUp)
@@ -89,7 +111,6 @@
             }
 
 
-            var initialDialogue = InteractableDialogues.GetDialogueById(initialDialogueId);
             DEMallEvent.Sender.SendConversationEvent(initialDialogue, dialogueActions);
         }
 
@@ -100,7 +121,7 @@
             // only after they complete.
             await interactionActionContainer.RunActionsAsUniTask();
 
-            NextRoomsPersistenceRepository.Instance.SetInteractableState(InteractableID, $"{InteractableID}_picked");
+            NextRoomsPersistenceRepository.Instance.SetInteractableState(InteractableID, PickedState);
             DEMallEvent.Sender.SendEndConversationEvent(reEnableMovement: true);
             
             OnInteractionDismissed();
@@ -116,18 +137,24 @@
             // destroys it.
             vmRenderer.enabled = false;
 
-            var getItemDialogue = InteractableDialogues.GetDialogueById(getItemDialogueId);
-            string key = await LocalizationUtils.GetLocalizedFileNamesString(rabbitDrawingLocKey);
+            // Started here but awaited only after the animation, so the two waits overlap and the
+            // animation does not stand still for the name. Looking it up at pickup, not in Start,
+            // keeps it in the language that is current at that moment.
+            var pendingFileName = LocalizationUtils.GetLocalizedFileNamesString(rabbitDrawingLocKey);
+
+            // The get-item conversation is sent only after this animation call returns.
+            // ClaimDrawing finishes the animation when Ok is chosen.
+            await playerAnimationController.PlayGetItemAnimation(DENextRoomsPlayerAvailableItems.SKT, false);
+
+            // Usually ready by now. A slower lookup delays only the conversation.
+            string fileName = await pendingFileName;
 
             // With a localized name N, the inserted text is "N.skt".
             List<(string, IList<object>)> replacements = new List<(string, IList<object>)>
             {
-                (getItemDialogueId, new[] { key + ".skt" })
+                (getItemDialogueId, new[] { fileName + ".skt" })
             };
 
-            // The get-item conversation is sent only after this animation call returns.
-            // ClaimDrawing finishes the animation when Ok is chosen.
-            await playerAnimationController.PlayGetItemAnimation(DENextRoomsPlayerAvailableItems.SKT, false);
             DEMallEvent.Sender.SendConversationEvent(getItemDialogue, dialogueActions, replacements);
         }
     }
